Selection modes can only be changed through the mode box. To add one shape to the current selection, or cut one out, the user has to switch the box, draw, and switch it back. Holding a key while selecting should pick the mode for that one step: Shift adds, Alt subtracts, and both together intersect. The mode in the box should stay as chosen.

Today every tool selection and every applied list entry passes through ApplySelection. It hands LanviroSetup.SelectMode, which is the text of the mode combo box, straight to Combine. The mode box is therefore the only way to choose how a new outline meets the old one. Building a selection from several pieces means changing the box before each step and usually changing it back afterwards. Image editors commonly let a held modifier override the mode for one operation, and this code already has every mode that needs: Combine understands Union, Exclude and Intersect.

I want to resolve the mode at the single point where it is read, inside ApplySelection. A small static helper will map the held keys to a mode string: Shift plus Alt gives Intersect, Shift alone gives Union, Alt alone gives Exclude, and anything else gives back the stored mode unchanged. I pass it Control.ModifierKeys. Keeping the mapping in a pure function of Keys and string means a test can pin it down without simulating keyboard state. I prefer this to threading a mode argument through the tool's three ApplySelection calls (press for pix, release for boxes and freehand, double click for polygons). Those calls would all do the same thing, and the keys would be read at the same moments anyway. I also do not want to write the override into LanviroSetup.SelectMode or the combo box, because the override should last for one step and must not become the saved setting.

The keys are read when the selection is committed. For pix that is the click, for boxes and freehand the release, and for polygons the double click. Applying an entry from the cache or customized list with Shift or Alt held will now also combine by the key's mode. That is consistent with the tools, and without modifiers it behaves exactly as before. Ctrl is left alone, so Ctrl with Shift still counts as Shift. When no key is held the result is identical to today, so the existing tests, which set selections directly through SetSelection, are unaffected. The file header says the outline is merged "by the chosen mode", which would become incomplete, so I will update it.

Here are two examples. Suppose the box says Single, a 40x40 selection exists, and the user drags a rectangle beside it. Today Combine's Single branch returns the new rectangle and the old selection is gone. With Shift held, the mode becomes Union, and the result is the pixel outline of both areas together. With Alt held and no current selection, the mode becomes Exclude, and Combine's old == null branch returns null, so nothing gets selected. That matches the existing behaviour of Exclude mode.

A test should check that ModifierMode(Keys.None, "Xor") returns "Xor". It should also check that Keys.Shift with "Single" gives "Union", Keys.Alt gives "Exclude", and Keys.Shift | Keys.Alt gives "Intersect". Finally, Keys.Shift | Keys.Control should still give "Union".

@@ -1,6 +1,7 @@
 /*
  * Handles selections: a canvas tool turns mouse input into an outline, which is merged with the
- * panel's current selection by the chosen mode and stored through SetSelection, which also updates
+ * panel's current selection by the chosen mode (or, while Shift or Alt is held, by the mode those
+ * keys pick for that one step) and stored through SetSelection, which also updates
  * the size bar. Merged results are drawn onto a pixel mask the size of the background image and
  * traced back into polygons, so they are pixel-aligned and clipped to the canvas. Menu and toolbar
  * handlers invert, clear, fill, centre and rotate the selection and move paths between a session
@@ -201,11 +202,27 @@
         }
 
         /// <summary>
-        /// Joins path (null: an empty shape) to the panel's selection by LanviroSetup.SelectMode.
+        /// Joins path (null: an empty shape) to the panel's selection by LanviroSetup.SelectMode, or by the
+        /// mode the modifier keys held at this moment pick (see ModifierMode).
         /// </summary>
         internal void ApplySelection(PhotoPanel panel, GraphicsPath path)
         {
-            SetSelection(panel, Combine(panel.Selection, path, LanviroSetup.SelectMode, panel.getBgImageSize()));
+            // The override lasts for this step only; SelectMode and the mode box keep their value.
+            string mode = ModifierMode(Control.ModifierKeys, LanviroSetup.SelectMode);
+            SetSelection(panel, Combine(panel.Selection, path, mode, panel.getBgImageSize()));
+        }
+
+        /// <summary>
+        /// The mode for one selection step: Shift gives Union, Alt gives Exclude and both together Intersect;
+        /// with neither held, mode itself. Other keys such as Ctrl are ignored.
+        /// </summary>
+        internal static string ModifierMode(Keys keys, string mode)
+        {
+            bool shift = (keys & Keys.Shift) == Keys.Shift, alt = (keys & Keys.Alt) == Keys.Alt;
+            if (shift && alt) return "Intersect";
+            if (shift) return "Union";
+            if (alt) return "Exclude";
+            return mode;
         }
 
         internal void SetSelection(PhotoPanel panel, GraphicsPath path)
